Routing a Hel's Oath hit has two flaws. First, sending a hit changes the caller's own HitData: the splash is added to its untyped damage and its point is moved. A hit kept on a shot and sent more than once gains the splash again on every send, and the caller's record no longer matches what it fired. Second, a target whose network object has no owner at that moment has no peer to apply the hit, so the damage is silently lost.

Every routed hit should leave the caller's data as it was and should always reach a peer that applies it.

Today `Send` takes the caller's `HitData` and changes it in place before serialising it. It adds `splash` to `hit.m_damage.m_damage` and overwrites `hit.m_point` with `point`, then writes the hit and the soul epoch into a package and calls `view.InvokeRPC(DamageRpc, package)`. The caller gets back the same object it passed in, now holding the splash and the new point. For `Intercept` this hardly matters, because the splash there is 0 and the point is the hit's own `m_point`. The projectile path is different: it sends `shot.DirectHit` to `shot.DirectTarget` with `shot.Splash`, so a hit stored on the shot gets the splash added to it.

Here is a concrete case. Say `shot.DirectHit` carries 30 untyped damage and `shot.Splash` is 10. The first `Send` serialises 40 and leaves the shot's hit at 40. If anything sends that stored hit again (a retry, a second impact path, or code that later reads `DirectHit` to decide something), the next send serialises 50 and leaves 50 behind. The damage grows by the splash on every send, and the point is whatever the last caller passed. The target's owner cannot tell, because it only ever sees the inflated packet.

The fix is for `Send` to work on a copy. `HitData.Clone()` in the game's library makes a member-wise copy. `m_damage` is a value-type damage block, so changing the copy's untyped damage does not touch the original. With the copy, the same example serialises 40 on the first send and 40 on the second, and `shot.DirectHit` stays at 30 with its original point. The soul epoch, the RPC name and the package layout do not change: the hit is still serialised first and the epoch string follows. Owners running the current receiver therefore read exactly what they read today.

I considered two other fixes. One is to ask callers to pass a fresh hit each time, but four call sites in three files would each have to remember that, and `Intercept` hands over the game's own hit object. The other is to subtract the splash again after serialising, but that is fragile and still lets the point be overwritten. Copying inside `Send` keeps the rule in the one place that routes hits.

The second flaw comes from how `InvokeRPC` picks its destination: the owner id of the target's ZDO. If the target has no owner at that moment (its last owner left and nobody has taken it over yet), that id is 0. In the routed-RPC layer 0 is probably the broadcast id, so every peer receives the packet. Each receiver's handler starts with `if (!view.IsOwner() ...) return;`, so every peer drops it. `Send` still returns true. `Intercept` therefore tells the damage prefix to skip native damage, and the hit is gone without a trace. The projectile paths ignore the return value, so they lose the hit the same way.

For an unowned target, the sender should take ownership before routing, using `ZNetView.ClaimOwnership()`. That sets the ZDO's owner to the local session right away, so `InvokeRPC` then targets the local peer. The local receiver passes the `IsOwner` check, deserialises the copy, and applies it through `RPC_Damage`. The shooter validation still holds: the shooter is the local player, whose view's owner is the local session, and that is the sender id the local RPC arrives with. The report then goes back to the shooter's own view as usual, so soul charging keeps working for this case too.

I check ownership with `GetZDO().HasOwner()` rather than comparing `GetOwner()` to 0, because that says what is meant. The check only runs after `view.IsValid()`, so the ZDO is known to exist. If the target already has an owner, nothing new happens and the hit is routed to that owner exactly as today. There is still a small race where ownership moves between the send and the arrival, and the old owner drops the hit. Fixing that would mean forwarding with the original sender, which changes the packet format, so I leave it alone.

Callers will notice that after `Send` the `HitData` they passed keeps its own damage and point. Any caller that relied on reading the splash-inflated damage back from `shot.DirectHit` would see the original value. That is the intended outcome, though it still has to be checked that nothing in the projectile code depends on the mutation. The return value keeps its meaning: false only when the target's view is missing or invalid.

A test should send the same `HitData` twice with a non-zero splash and assert three things: both serialised packets carry base plus splash, the original keeps its base damage, and it keeps its original point. A second test should make the target's ZDO unowned, call `Send`, and assert that the local peer now owns it and that the target's health drops by the hit's damage. The file header also has to say that hits travel as copies and that unowned targets are claimed, so it matches the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Routes Hel's Oath hits to the target's owner, which applies them natively and reports the health
  * actually lost back to the shooter with the shot's soul epoch; the shooter charges souls from it
- * (echoes carry no soul epoch, so they never charge). Register binds these RPCs and the feature's
+ * (echoes carry no soul epoch, so they never charge). Each hit travels as a copy, so the caller's HitData is
+ * never changed, and a target nobody owns is claimed by the sender first so the hit still lands somewhere.
+ * Register binds these RPCs and the feature's
  * per-player handlers once, when each character wakes.
  */
 using System.Reflection;
@@ -36,15 +38,21 @@
                 && Send(target, shot, hit, 0f, hit.m_point);
         }
 
-        /// <summary>Sends the hit, landing at point with splash added as untyped damage, to the target's owner.</summary>
+        /// <summary>
+        /// Sends a copy of the hit, landing at point with splash added as untyped damage, to the target's owner. The
+        /// caller's hit is left as it was, so a hit kept on the shot and sent again carries its splash only once. A
+        /// target that nobody owns is claimed first, so the hit is applied here instead of reaching no owner at all.
+        /// </summary>
         internal static bool Send(Character target, HelOathShot shot, HitData hit, float splash, Vector3 point)
         {
             ZNetView view = View(target);
             if (view == null || !view.IsValid()) return false;
-            hit.m_damage.m_damage += splash;
-            hit.m_point = point;
+            if (!view.GetZDO().HasOwner()) view.ClaimOwnership();
+            HitData routed = hit.Clone();
+            routed.m_damage.m_damage += splash;
+            routed.m_point = point;
             ZPackage package = new ZPackage();
-            hit.Serialize(ref package);
+            routed.Serialize(ref package);
             package.Write(shot.SoulEpoch ?? "");
             view.InvokeRPC(DamageRpc, package);
             return true;
